Every amount and flag on the cari movement entity is nullable, so any code working with loaded rows has to repeat the same null handling itself. It must treat a missing Borc or Alacak as zero before subtracting them, in both the local and the foreign currency. It must also remember that Silindi and DovizHareketineIsle may be null rather than false. Done by hand each time, this is easy to get subtly wrong, and a missing amount can quietly turn a whole balance into null. The entity should offer this interpretation once, for objects already in memory. Nothing about the table mapping should change.

The entity maps the movement table column for column. Borc, Alacak, DovizBorc and DovizAlacak are all decimal?, and Silindi and DovizHareketineIsle are Boolean?. The existing doc comments already warn about the consequences: null and zero are distinct for the amounts, and comparing Silindi with false does not match rows where it is null. The class warns about these traps but does nothing to help avoid them. Every consumer that wants a net figure or a plain yes/no answer has to write the coalescing itself.

Here is the concrete trap with the amounts. C# lifted arithmetic on nullable decimals returns null if either side is null. A row with Borc = 150 and Alacak = null gives Borc - Alacak = null, not 150. Code that then sums or displays this per-row difference loses the row or shows an empty balance. The foreign-currency pair has the same shape and the same problem. So the pattern (Borc ?? 0) - (Alacak ?? 0) is needed twice for one entity, and probably in many places that consume it.

I want the entity to own this interpretation. I will add two read-only computed properties, NetTutar for the local pair and DovizNetTutar for the foreign pair. Both delegate to one private static helper, Fark, which coalesces each side to 0m and subtracts. With the helper, the null rule is written once, and the two net properties differ only in which pair they pass. With the earlier example, NetTutar returns 150. A row with Borc = null and Alacak = 40 gives -40. A row with both null gives 0, where the lifted subtraction gives null.

The flags get the same treatment. SilinmisMi returns Silindi == true, and DovizHareketineIsleniyorMu returns DovizHareketineIsle == true. In both, a null flag reads as false. This matches what the header already implies: a row can exist with no deletion flag at all, and such a row is not a deleted one. With Silindi = null, the comparison Silindi == false is false, so a filter written that way drops the row. !SilinmisMi is true and keeps it. That is the asymmetry the Silindi comment describes, now settled in one place.

I considered making the stored properties non-nullable, or giving them default values. I reject that because the columns really are nullable. Changing the CLR types changes the model that the context builds for this entity through its DbSet and modelBuilder configuration, and it could fail to materialise existing rows that hold nulls. I also considered static helper methods in a separate utility class. But this rule belongs to the entity, and a utility class would be one more thing for callers to find. Computed properties on the entity are the smallest change that keeps the stored shape exactly as it is.

The key edge case is the mapping. All four new properties carry [NotMapped], and that attribute's namespace is already imported here. They also have only getters, which EF conventions skip anyway. The explicit attribute makes the intent clear and guards against a future convention change. Fark is private and static, so it is not a mapped member either. The existing persisted properties keep their names, types and attributes, so every line that refers to the DbSet or the entity configuration still compiles and sees the same columns.

The other edge case is where these properties can be used. They cannot be translated to SQL, so using NetTutar or SilinmisMi inside a query against the DbSet would fail at translation or force client evaluation. I state this in their doc comments. They are for objects already loaded. I also extend the existing comment on Borc to point at the two net properties, so the warning about nulls now comes with the remedy. The Silindi comment remains true as written.

I keep the file's own style. I use classic get blocks rather than expression-bodied members, so the code does not depend on a newer language version than the rest of the project may use. I use summary doc comments like the existing ones, eight-space indentation, and Turkish member names in the same vein as the columns. The odd placement of the class's opening brace is not part of this task, so I leave it alone.

A test should pin these cases down. NetTutar for Borc 150 and Alacak null returns 150. For null and 40 it returns -40. For both null it returns 0. DovizNetTutar mirrors these on the foreign pair. SilinmisMi is false for null and false, and true only for true; DovizHareketineIsleniyorMu behaves the same. A model-level check should confirm that none of the four new properties appears as a column in the built model.

@@ -33,12 +33,30 @@
         public string BA { get; set; }
         /// <summary>
         /// Borc, Alacak and the Doviz amounts are nullable decimals, so null and zero are distinct;
-        /// a LINQ Sum over nullable decimals skips the nulls.
+        /// a LINQ Sum over nullable decimals skips the nulls. NetTutar and DovizNetTutar give the
+        /// in-memory difference of each pair with a missing amount counted as zero.
         /// </summary>
         public decimal? Borc { get; set; }
         public decimal? Alacak { get; set; }
+        /// <summary>
+        /// Borc minus Alacak, a null amount counting as zero. Not mapped to a column, so it is
+        /// for objects already loaded and cannot be used inside a query translated to SQL.
+        /// </summary>
+        [NotMapped]
+        public decimal NetTutar
+        {
+            get { return Fark(Borc, Alacak); }
+        }
         public decimal? DovizBorc { get; set; }
         public decimal? DovizAlacak { get; set; }
+        /// <summary>
+        /// DovizBorc minus DovizAlacak, a null amount counting as zero. Not mapped to a column.
+        /// </summary>
+        [NotMapped]
+        public decimal DovizNetTutar
+        {
+            get { return Fark(DovizBorc, DovizAlacak); }
+        }
         public decimal? Kur { get; set; }
         public Int32? DovizID { get; set; }
         [StringLength(250)]
@@ -55,6 +73,15 @@
         /// Nullable, so a comparison with false does not match rows where it is null.
         /// </summary>
         public Boolean? Silindi { get; set; }
+        /// <summary>
+        /// True only when Silindi is true; a null flag counts as not deleted. Not mapped, so it
+        /// is for objects already loaded, not for query filters.
+        /// </summary>
+        [NotMapped]
+        public bool SilinmisMi
+        {
+            get { return Silindi == true; }
+        }
         public DateTime? SilinenTarih { get; set; }
         [StringLength(100)]
         public string SilenKullanici { get; set; }
@@ -68,10 +95,23 @@
         [StringLength(2)]
         public string Tip { get; set; }
         public Boolean? DovizHareketineIsle { get; set; }
+        /// <summary>
+        /// True only when DovizHareketineIsle is true; a null flag counts as false. Not mapped.
+        /// </summary>
+        [NotMapped]
+        public bool DovizHareketineIsleniyorMu
+        {
+            get { return DovizHareketineIsle == true; }
+        }
         [StringLength(250)]
         public string RestaurantAciklama { get; set; }
         [StringLength(100)]
         public string FaturaGrupKodu { get; set; }
 
+        private static decimal Fark(decimal? borc, decimal? alacak)
+        {
+            return (borc ?? 0m) - (alacak ?? 0m);
+        }
+
     }
 }
